TriggersAreaDetection spells out by hand several things that have plain names: keeping the rejected Hittables unique, filtering the live ones, asking whether any collider overlaps, and measuring how far a box is from a point. The rule for what counts as inside the area is buried in nested branches and early exits, so it is hard to read and easy to break when touched. Make the detection code state these questions directly. Detect and IsInArea must keep their signatures and answers, including the order of the results and the empty array with its error when there is no collider.

The rule this class exists for is short: a Hittable is detected when it is alive, not rejected, and has an enabled collider overlapping the area. The present lines deliver that, but the reader has to reassemble it from bookkeeping. AddRejected guards a List with Contains before every Add, Detect creates a list at the top only to copy it out through ToArray on both exits, and IsInArea mixes skipping, shape selection and geometry in one loop body with two separate return true statements.

The rejected Hittables are a set in all but type, so I make the field a HashSet. AddRejected then keeps only its null check, because adding an element twice to a set does nothing the second time. Membership in both collections goes through the default equality of Hittable, so the same objects count as rejected, provided Hittable does not define an Equals that disagrees with its GetHashCode, which is unlikely. Any other use of the field is probably just clearing it, which a HashSet supports under the same name, but I still have to check that.

Detect is a filter over an array that ends in an array, and Array.FindAll is exactly that. It keeps the order in which FindObjectsOfType hands the Hittables over, and the condition stays in its present order, so the overlap test still runs only for live, non-rejected candidates. The branch without a collider logs the same error and returns a zero-length array. That matters to callers: Mine reads Length straight from the result, so null would not do.

I considered LINQ for both searches. Where and Any would read equally well, but they need another import and a ToArray at the end, while the inputs here are already arrays and the result must be one. Array.FindAll and Array.Exists fit without that. I write them as System.Array instead of importing System, which would put System.Object and System.Random beside their Unity namesakes for no gain.

In IsInArea the loop becomes Array.Exists over the colliders: enabled, not the area itself, and overlapping. The geometry moves to a small private method that takes the area and the other collider's bounds, so the choice between sphere and box stands alone. BooleanTriggerAreaDetection calls IsInArea directly with an area and a hittable, so its name, parameters and internal access stay. The one cost is that the area's bounds are read once per tested collider rather than once per Hittable; nothing in the search moves the area, so the values are the same.

The sphere case currently clamps the centre into the other box with Vector3.Max and Vector3.Min, then takes the squared length of the difference. Bounds.SqrDistance is the name for that quantity. Take an area centred on the origin with extents.x of 2 and a box from (1, -1, -1) to (3, 1, 1). Today the clamp gives (1, 0, 0), the squared distance is 1, and 1 <= 4 yields true; SqrDistance also gives 1, hence true.

A corner case shows why the sphere branch must survive. With the same area and a box from (1.5, 1.5, -1) to (3, 3, 1), the clamped point is (1.5, 1.5, 0) and the squared distance is 4.5, so both forms answer false, although the two bounding boxes do intersect. The comparison stays inclusive, so touching still counts. The only difference I can imagine is last-digit float rounding for a box almost exactly at the radius, which no gameplay should rest on.

Tests should pin those two boxes for a SphereCollider and the corner box again for a BoxCollider of the same extents, where the answer is true. Beyond that, a disabled collider and the area's own collider must not count, a Hittable rejected twice must be left out without trouble, and an object with no collider must yield an empty array rather than null.

@@ -14,7 +14,7 @@
 
 	private CanDetectCallback _canDetectCallback = null;
 	private int _startFrame = 0;
-	private List<Hittable> _rejected = new List<Hittable>();
+	private HashSet<Hittable> _rejected = new HashSet<Hittable>();
 
 	public void StartTrigger(CanDetectCallback callback)
 	{
@@ -30,7 +30,7 @@
 
 	public void AddRejected(Hittable hittable)
 	{
-		if(hittable != null && !_rejected.Contains(hittable))
+		if(hittable != null)
 		{
 			_rejected.Add(hittable);
 		}
@@ -38,21 +38,14 @@
 
 	public Hittable[] Detect()
 	{
-		List<Hittable> detected = new List<Hittable>();
 		Collider area = GetComponent<Collider>();
 		if(area == null)
 		{
 			ValbezoDebug.LogError("[TriggersAreaDetection] " + name + " has no collider!");
-			return detected.ToArray();
+			return new Hittable[0];
 		}
-		foreach(Hittable hittable in FindObjectsOfType<Hittable>())
-		{
-			if(hittable.IsAlive && !_rejected.Contains(hittable) && IsInArea(area, hittable))
-			{
-				detected.Add(hittable);
-			}
-		}
-		return detected.ToArray();
+		return System.Array.FindAll(FindObjectsOfType<Hittable>(),
+			hittable => hittable.IsAlive && !_rejected.Contains(hittable) && IsInArea(area, hittable));
 	}
 
 	private void Update()
@@ -75,27 +68,19 @@
 	/// </summary>
 	internal static bool IsInArea(Collider area, Hittable hittable)
 	{
+		return System.Array.Exists(hittable.GetComponentsInChildren<Collider>(),
+			other => other.enabled && other != area && Overlaps(area, other.bounds));
+	}
+
+	private static bool Overlaps(Collider area, Bounds otherBounds)
+	{
 		Bounds areaBounds = area.bounds;
-		foreach(Collider other in hittable.GetComponentsInChildren<Collider>())
+		if(area is SphereCollider)
 		{
-			if(!other.enabled || other == area)
-			{
-				continue;
-			}
-			Bounds otherBounds = other.bounds;
-			if(area is SphereCollider)
-			{
-				Vector3 closest = Vector3.Min(Vector3.Max(areaBounds.center, otherBounds.min), otherBounds.max);
-				if((closest - areaBounds.center).sqrMagnitude <= areaBounds.extents.x * areaBounds.extents.x)
-				{
-					return true;
-				}
-			}
-			else if(areaBounds.Intersects(otherBounds))
-			{
-				return true;
-			}
+			// The bounds of a sphere extend by its radius on every axis.
+			float radius = areaBounds.extents.x;
+			return otherBounds.SqrDistance(areaBounds.center) <= radius * radius;
 		}
-		return false;
+		return areaBounds.Intersects(otherBounds);
 	}
 }
